CopyFile writes straight over its target. If the copy breaks off partway, because the disk fills up or a network source drops, the caller gets false, but the previous target may already be damaged or gone.

Callers should be able to ask, per call, that a failed copy leaves the existing target usable with its old content. Extra disk space and short-lived files beside the target are acceptable in that mode, as is a replaced target keeping its own attributes. Leftovers from an interrupted run must not block the next one. Calls that do not ask must behave as today.

CopyFile promises a bool instead of an exception, and its summary says it creates the destination folder, copies with overwrite and confirms that the target exists. The copying itself is a single File.Copy with the overwrite argument set to true, aimed directly at copyFileName. So false tells the caller that something went wrong, but says nothing about what is now at the target path.

That is the gap. An overwriting copy opens the target for writing before it knows whether all the source bytes will arrive. If reading or writing fails in the middle, the old content is not recoverable from anything this method keeps. For a file the program can fetch again this hardly matters; for one that was good a second earlier, a failed refresh is worse than no refresh.

Take a target C:\data\out.db holding 4 MB of good content and a 6 MB source, with room on the disk for only 1 MB more than the target already occupies. Under the present line File.Copy starts overwriting out.db, runs out of space and throws, and CopyFile returns false. What remains at out.db is a partial file or nothing, depending on the platform. With the new mode the 6 MB go to C:\data\out.db.copy-staged first. That copy fails, the staged file is deleted, out.db has never been opened for writing, and the result is again false.

I make this an optional third parameter, keepTargetOnFailure, defaulting to false. Discovery calls CopyFile with two arguments to put a template at a database path, and that call still compiles and still reaches the same File.Copy line. Staging for everybody would be tempting, but it needs space for both files at once and leaves different attributes on a replaced target, so it should be chosen and not imposed.

The staged file has to sit beside the target rather than in the system temp folder. A swap is only a cheap rename when both names are on the same volume, and a temp folder is often on another one. Appending a suffix to copyFileName guarantees the same directory, which CopyFile has just created when the copy begins. The cost is a slightly longer path, so a target name already at the length limit can fail in this mode; it fails before the target is touched.

For the swap I use File.Replace when a target exists and File.Move when it does not, since File.Replace requires something to replace. Deleting the target and then moving the staged file in would be simpler, but it opens a window in which neither version is at the path, and a failed move there would lose the old file, which is exactly what the option is meant to prevent.

File.Replace accepts a null backup name, and I deliberately do not pass one. On Windows, a replace that fails late without a backup can leave the replaced file deleted. With a backup name the old file either stays where it is or is found under the backup name. I therefore pass out.db.copy-previous in the example, and afterwards move it back if the target path is empty. Only after that check is the backup removed.

The order in the finally block matters for this. The staged file goes first, then the old target is restored if it is missing, then the backup is deleted. If the restoring move itself throws, the last deletion is not reached, so the old content survives under the backup name instead of being thrown away. The exception goes on to CopyFile, whose summary already says that exceptions are logged and give false.

A process that is killed in the middle runs no finally block, so leftovers have to be expected at the start of the next call. I use fixed suffixes rather than random ones because the next call can then find and clear them, whereas random names would pile up. Before clearing anything, the same restore step runs: if the target is missing and the backup is there, the backup is the only good version and goes back into place. If a leftover cannot be deleted, the method throws an IOException and the target stays as it is.

Fixed names also mean that two simultaneous copies to one target share a staged file. One of them may then fail with false, perhaps because the other has cleared or still holds the file. I accept that: two writers racing for one path have no sensible outcome in the direct copy either, and I do not want a locking scheme in a static helper.

Read-only files need care. File.Copy carries the source's read-only flag to the staged file, and File.Replace on Windows probably refuses a replacement it cannot write to. DeleteFile already contains the needed step, checking for the flag and setting Normal, so I move it into a small shared method and call it from both places. DeleteFile keeps doing exactly the same operations in the same order, inside the same try. I clear the flag only ahead of a replace; a first-time target arrives through File.Move and so keeps the flag, as it would with a direct copy.

One visible difference remains within the new mode: a replaced file keeps attributes and permissions of the old target instead of taking on attributes from the source. For refreshing an existing file I think that is the better result, and the parameter's description says so. A read-only target is a separate matter. I do not clear its flag, since someone set it on purpose; on Windows I expect the replace to be refused and the old file to stay, though that still has to be checked.

The success path is easy to follow with small values. If the target holds "old" and the source holds "new", both modes return true with "new" at the target, and in the staged mode neither sibling file remains. If the last deletion of the backup fails, the copy still counts as successful, because the new content is in place; the leftover is dealt with on the next staged call.

A test should pin down four things in a temporary folder. A staged copy over an existing file and one to a fresh path both give true, the new content and no siblings. A source held open with FileShare.None gives false and leaves "old" intact. A leftover staged file, even a read-only one, does not stop the next copy. And with the target missing, a backup holding "old" and an unreadable source, the call gives false and "old" is back at the target path. A two-argument call deserves a check too, so that the default stays the direct overwrite.

@@ -2,7 +2,8 @@
  * Static helpers for logged file copy and delete that return a bool rather than throwing, lazy
  * chunking of sequences, folders under the application base directory, MAC string spacing and a
  * guarded setter. The MIBSMAP and NDResources folders are both built under the DB/files path
- * returned by GetFilesDirectoryPath.
+ * returned by GetFilesDirectoryPath. On request CopyFile builds the new content beside the target
+ * and swaps it in when complete, so that a failed copy leaves the old target usable.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
     {
         protected static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Appended to the target name, so both files share its folder and therefore its volume. The
+        // names are fixed so that the next copy finds what an interrupted one has left.
+        private const string StagedFileSuffix = ".copy-staged";
+        private const string PreviousFileSuffix = ".copy-previous";
+
         /// <summary>
         /// Creates the destination folder, copies with overwrite and confirms that the target
         /// exists. Exceptions are logged and give false, and the finally block logs the outcome and
         /// elapsed time on every path, including the early return.
         /// </summary>
-        public static bool CopyFile(string sourceFileName, string copyFileName)
+        /// <param name="keepTargetOnFailure">
+        /// False overwrites the target directly, so a copy that breaks off can damage it. True
+        /// copies to a file beside the target first and swaps it in when complete. This needs room
+        /// for both files, and a replaced target keeps its own attributes.
+        /// </param>
+        public static bool CopyFile(string sourceFileName, string copyFileName, bool keepTargetOnFailure = false)
         {
             System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
             sw.Start();
@@ -41,7 +52,14 @@
                     return false;
                 }
                 Directory.CreateDirectory(dirPath);
-                File.Copy(sourceFileName, copyFileName, true);
+                if (keepTargetOnFailure)
+                {
+                    CopyThroughStagedFile(sourceFileName, copyFileName);
+                }
+                else
+                {
+                    File.Copy(sourceFileName, copyFileName, true);
+                }
                 copySucceeded = File.Exists(copyFileName);
                 return copySucceeded;
             }
@@ -67,12 +85,8 @@
             }
             try
             {
-                // File.Delete fails on read-only files, so the flag is cleared first; setting
-                // Normal also drops any other attributes.
-                if (File.GetAttributes(fileToDelete).HasFlag(FileAttributes.ReadOnly))
-                {
-                    File.SetAttributes(fileToDelete, FileAttributes.Normal);
-                }
+                // File.Delete fails on read-only files, so the flag is cleared first.
+                ClearReadOnly(fileToDelete);
                 File.Delete(fileToDelete);
                 return true;
             }
@@ -81,6 +95,69 @@
                 _log.WarnFormat("Error while trying to delete the file. <File = {0}> <Message = {1}>", fileToDelete, ex.Message);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Copies to a file beside the target and swaps it in only when it is complete. Failures are
+        /// thrown for CopyFile to log, after the old target is back under its own name.
+        /// </summary>
+        private static void CopyThroughStagedFile(string sourceFileName, string copyFileName)
+        {
+            string stagedFileName = copyFileName + StagedFileSuffix;
+            string previousFileName = copyFileName + PreviousFileSuffix;
+
+            // An interrupted copy may have left these files, and the previous one may be the only
+            // good version, so it is restored before anything is cleared.
+            RestorePreviousFile(previousFileName, copyFileName);
+            if (!DeleteFile(stagedFileName) || !DeleteFile(previousFileName))
+            {
+                throw new IOException(string.Format("Could not clear the leftovers of an earlier copy. <File = {0}>", copyFileName));
+            }
+
+            try
+            {
+                File.Copy(sourceFileName, stagedFileName, false);
+                if (File.Exists(copyFileName))
+                {
+                    // The staged file takes the read-only flag from the source, which can make
+                    // File.Replace fail. Without a backup name a late failure could lose the target.
+                    ClearReadOnly(stagedFileName);
+                    File.Replace(stagedFileName, copyFileName, previousFileName);
+                }
+                else
+                {
+                    File.Move(stagedFileName, copyFileName);
+                }
+            }
+            finally
+            {
+                // If the restore throws, the previous file is deliberately left on disk.
+                DeleteFile(stagedFileName);
+                RestorePreviousFile(previousFileName, copyFileName);
+                DeleteFile(previousFileName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the previous file back, but only when nothing exists under the target name.
+        /// </summary>
+        private static void RestorePreviousFile(string previousFileName, string copyFileName)
+        {
+            if (!File.Exists(copyFileName) && File.Exists(previousFileName))
+            {
+                File.Move(previousFileName, copyFileName);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the file is read-only; setting Normal also drops any other attributes.
+        /// </summary>
+        private static void ClearReadOnly(string fileName)
+        {
+            if (File.GetAttributes(fileName).HasFlag(FileAttributes.ReadOnly))
+            {
+                File.SetAttributes(fileName, FileAttributes.Normal);
+            }
         }
 
         /// <summary>
